The item button tests prove too little when an item is supposed to be refused. The paused and talking cases share one check at the very end, only the key is tried there, and the test would pass even if the button never worked. The poison case would also pass if the poison had already run out by itself. Nothing covers using up the last burger or healing close to full health. Make each refusal fail for its own reason, by touch and by key, show that the item works otherwise, and cover those two missing situations.

The weakness is in the tests that expect nothing to happen. ItemInputsAreIgnoredWhilePausedOrTalking takes a 60 point hit, pauses, presses the burger key, resumes, starts talking, forces the state back to Idle, presses again, and only then checks that health is 40 and two burgers remain. Both blocks are judged by one pair of assertions, so a failure does not say whether the pause or the talk let the item through.

Worse, the same result appears if the key does nothing at all. Suppose the binding of "Item Button 1" breaks. Health is 40 after the hit, both presses are dead, two burgers remain, and the test passes. With the new lines the paused half ends with one more press after Resume that must give 90 health and one burger left, so a dead key leaves 40 and 2 and the test fails.

The poison test has the same flaw in another form. It waits 50 frames, uses the antidote, reads health, waits 50 more and expects no change, with the value between 75 and 85. If DoPoison(20, 10) took a single 20 points and ended, health would be 80 before the antidote and 80 afterwards, and the test would credit the antidote with stopping something already over. I now read health after the first 50 frames, keep the 75 to 85 range on that reading, let the poison run another 50 frames and require the value after the antidote to be lower. In the one-off case that compares 80 with 80 and fails, as it should.

I compare after the press and not before it on purpose. A single check that health is below the early reading says that the poison went on draining and also that the antidote did not hand the lost health back. The freeze check that follows then carries real weight. Poison at this rate probably leaves health around 60 by then, well above zero, so a knock-out should not interfere.

For the pause and the talk I considered keeping one test and adding assertions between the steps. That would locate a failure, but a working press after Resume starts a drink, and the talk would then begin in the middle of it. Two tests keep each starting state simple. The paused one checks the refusal while paused, runs one frame after Resume to see that the ignored input was not merely held back, and then presses for real.

The talking test cannot end the same way, because I know of no call for closing a conversation and do not want to guess one. So the working press comes first: health goes from 40 to 90 and one burger is spent. After 100 frames, which should be long enough for the drink to finish, the talk starts and the state is forced to Idle as it is today. Health is below full and one burger is in stock, so neither can excuse the refusal; health must stay 90 and the count 1.

Refusals are now tried by touch as well as by key. The full health case only taps and the paused case only presses, so each leaves a route open. A small helper, Offer, does a tap on the first button's rect and then the key press, and AssertKept checks health, the burger count and that the state is not Drink. Offer is meant only for uses that must be refused, since an accepted tap would already spend a burger and start a drink before the key is pressed. I expect the touch path to honour the pause and the talk just as the key does, but that has to be confirmed by running the tests.

The missing situations are the cap on healing and an empty stock. The burger restores 50, so a 20 point hit followed by one burger separates a capped result of 100 from an uncapped 130. The existing cases never heal from that close to full. With a single burger in the inventory the same drink also empties the stock, which sets up the second half: another 60 point hit takes health to 40, and offering the empty slot must leave 40 and a count of 0, not heal again or drive the count negative.

That case needs one burger where Drinker always stocks two. An optional burgers parameter with a default of 2 covers it and leaves every present call as it is. Building a separate inventory inside the test would repeat the image table and the button binding for no gain. The header comment states the stock, so it has to mention the default, and it should name the new refusal and Offer as well.

I split the full health check from the poison one for the same reason as the pause and the talk: they share nothing but the setup. Full health now also asserts the value 100 itself, where before only the count and the state were checked, so a burger that was kept but still altered health would be noticed.

I leave one question aside. Pressing a second time during a drink is a natural thing for a player to do, but these lines do not settle whether it should be ignored or queued, and a test should not invent that rule. The unbound parts of the setup, such as the drink point that only some cases need, also stay out of the new tests; the antidote is already used without one in the poison case, so the burger probably manages too.

@@ -1,7 +1,8 @@
 /*
  * Checks consumables on item buttons: a burger heals, plays the drink state and updates its count,
- * it is refused at full health, an antidote stops poison, and input is ignored while paused or
- * talking. Drinker builds the J18 shooter with two burgers and one antidote. A SetItemButton
+ * it is refused at full health or when none are left, an antidote stops poison, and input is
+ * ignored while paused or talking. Drinker builds the J18 shooter with two burgers, unless told
+ * otherwise, and one antidote. Offer tries the first slot by touch and by key. A SetItemButton
  * response fired by a Trigger binds the burger to the first slot; the antidote is bound to the
  * second directly. The player also gets a KnockOut hurt by chimps. Tap sends one began touch at a
  * rect's centre for one frame.
@@ -12,9 +13,9 @@
 using static J19_HealthKnockOutTests;
 
 public class J21_ItemButtonsTests {
-	static KnockOut Drinker(out InputItemButtons ib) {
+	static KnockOut Drinker(out InputItemButtons ib, int burgers = 2) {
 		ib = Shooter();
-		var inv = Items(new StoreObject(ItemType.Burger, 2), new StoreObject(ItemType.Antidote, 1));
+		var inv = Items(new StoreObject(ItemType.Burger, burgers), new StoreObject(ItemType.Antidote, 1));
 		// Item images are indexed by item type; only the burger has one.
 		inv.itemImages = new Texture2D[64];
 		inv.itemImages[(int)ItemType.Burger] = new Texture2D(8, 8);
@@ -32,6 +33,16 @@
 		World.Run(1);
 		Input.SetTouches();
 		World.Run(1);
+	}
+	// Only for uses that must be refused: an accepted tap would already spend a burger.
+	static void Offer(InputItemButtons ib) {
+		Tap(ib.itemButtons[0].GetRect());
+		Press("Item Button 1");
+	}
+	static void AssertKept(InputItemButtons ib, KnockOut ko, int health, int burgers) {
+		Assert.Equal(health, ko.health);
+		Assert.Equal(burgers, Inventory.GetAmount(ItemType.Burger));
+		Assert.NotEqual(CharacterState.Drink, ib.behaviourControl.state);
 	}
 
 	[Fact]
@@ -61,44 +72,86 @@
 	}
 
 	[Fact]
-	public void FullHealthKeepsThePotionAndTheAntidoteStopsPoison() {
+	public void TheLastPotionHealsOnlyToFullAndThenTheButtonDoesNothing() {
+		World.New(); Ground();
+		var ko = Drinker(out var ib, burgers: 1);
+		World.Run(2);
+		// A burger is worth 50, so from 80 it has to stop at 100.
+		Hit(ib.behaviourControl, CharacterType.Chimp, 20);
+		Press("Item Button 1");
+		Assert.Equal(100, ko.health);
+		Assert.Equal(0, Inventory.GetAmount(ItemType.Burger));
+		World.Run(100);
+		Hit(ib.behaviourControl, CharacterType.Chimp, 60);
+		Offer(ib);
+		AssertKept(ib, ko, 40, 0);
+	}
+
+	[Fact]
+	public void FullHealthKeepsThePotion() {
 		World.New(); Ground();
 		var ko = Drinker(out var ib);
 		World.Run(2);
-		Tap(ib.itemButtons[0].GetRect());
+		Offer(ib);
 		// At full health the burger is kept and no drink starts.
-		Assert.Equal(2, Inventory.GetAmount(ItemType.Burger));
-		Assert.NotEqual(CharacterState.Drink, ib.behaviourControl.state);
+		AssertKept(ib, ko, 100, 2);
+	}
+
+	[Fact]
+	public void TheAntidoteStopsPoisonThatIsStillDraining() {
+		World.New(); Ground();
+		var ko = Drinker(out var ib);
+		World.Run(2);
 		var cai = new CharacterAttackInfo(CharacterType.Chimp, 0, Vector3.zero);
 		cai.DoPoison(20, 10);
 		ib.behaviourControl.BroadcastMessage("CharacterAttack", cai);
 		World.Run(50);
+		int early = ko.health;
+		Assert.InRange(early, 75, 85);
+		World.Run(50);
 		Press("Item Button 2");
 		int health = ko.health;
 		World.Run(50);
-		// After the antidote, health is frozen somewhere between 75 and 85 for the next 50 frames,
-		// and the single antidote is spent.
-		Assert.InRange(health, 75, 85);
+		// The poison went on draining until the antidote; after it, health is frozen for the next
+		// 50 frames, and the single antidote is spent.
+		Assert.True(health < early);
 		Assert.Equal(health, ko.health);
 		Assert.Equal(0, Inventory.GetAmount(ItemType.Antidote));
 	}
 
 	[Fact]
-	public void ItemInputsAreIgnoredWhilePausedOrTalking() {
+	public void ItemInputsAreIgnoredWhilePausedAndWorkAfterResuming() {
 		World.New(); Ground();
 		var ko = Drinker(out var ib);
 		World.Run(2);
 		Hit(ib.behaviourControl, CharacterType.Chimp, 60);
 		GamePauser.Pause();
-		// The pressed burger is ignored while paused.
+		Offer(ib);
+		AssertKept(ib, ko, 40, 2);
+		GamePauser.Resume();
+		World.Run(1);
+		// The ignored input is dropped, not held back until the game resumes.
+		AssertKept(ib, ko, 40, 2);
 		Press("Item Button 1");
-		GamePauser.Resume();
+		Assert.Equal(90, ko.health);
+		Assert.Equal(1, Inventory.GetAmount(ItemType.Burger));
+	}
+
+	[Fact]
+	public void ItemInputsAreIgnoredWhileTalking() {
+		World.New(); Ground();
+		var ko = Drinker(out var ib);
+		World.Run(2);
+		Hit(ib.behaviourControl, CharacterType.Chimp, 60);
+		// The press works before the talk, so only the talk can explain the refusal after it.
+		Press("Item Button 1");
+		Assert.Equal(90, ko.health);
+		World.Run(100);
 		ib.behaviourControl.StartTalking(null);
-		// Talking with the state forced back to Idle still blocks the item, so health stays 40 and
-		// both burgers remain.
+		// Talking with the state forced back to Idle still blocks the item, so health stays 90 and
+		// the second burger remains.
 		ib.behaviourControl.ChangeState(CharacterState.Idle);
-		Press("Item Button 1");
-		Assert.Equal(40, ko.health);
-		Assert.Equal(2, Inventory.GetAmount(ItemType.Burger));
+		Offer(ib);
+		AssertKept(ib, ko, 90, 1);
 	}
 }
